When the elevated service install fails, the reason that reaches install.log, and through it the progress log in the window, is usually too thin to act on. A failed sc.exe create or config reports only its exit code, and the text sc.exe prints is thrown away. A failed sc.exe start leaves no trace at all. A blocked binary copy hides the exception that actually occurred. The final messages say the service is not running but not what state it is in. Failures should carry that detail so users and support can tell what went wrong.

InstallService starts sc.exe four times: create or config, then description, sdset and start. For create and start it sets RedirectStandardOutput and RedirectStandardError, but it never reads either stream. For config it does not redirect at all. On failure the only thing kept is the exit code. The exception becomes "sc.exe create terminó con el código N.", the outer catch writes that to install.log, and RequestElevatedInstall tails the log into the UI. A bare code such as 5 or 1072 means nothing to most users, while sc.exe prints a line naming the call that failed and the system's own text for the error. That line is exactly what is being discarded.

The start step is weaker still. Its exit code is ignored, and its output is redirected and dropped. If the service then does not reach Running within the 6-second wait, the final check throws "El servicio no llegó a ejecutarse." That message does not say whether the service is Stopped, still StartPending, or gone. The copy loop has the same flaw in another form. After six rounds of IOException it throws a fixed "bloqueado por el sistema" message, even though the real cause may have been something else, such as access being denied while moving the file to '.old'. The caught exceptions are simply discarded.

I want one small way to drain a redirected sc.exe and turn its output into a single line, and one way to format a failure from a command name, an exit code and that output. I will keep the existing Process.Start blocks as they are and only replace the bare WaitForExit calls. That keeps the argument strings, the window flags and the surrounding comments unchanged. A helper that also launched the process would have meant rewriting each block for little gain. The drain helper reads stderr with ReadToEndAsync and stdout with ReadToEnd, then waits. Reading both before waiting is the standard way to avoid a child blocking on a full pipe. sc.exe output is tiny, but once the streams are read at all they should be read correctly. The text is split on CR, LF, tab and space and rejoined with single spaces, because sc.exe spreads its report over several indented lines and the log is one timestamped line per message.

The failure formatter keeps the current sentence as its prefix, "sc.exe {command} terminó con el código {exitCode}.", and appends " Salida: ..." only when there is output. The existing comment on the create branch still holds. When Process.Start returns null, ExitCode through ?. is null, the comparison with 0 is true, and the message keeps its empty code. The drain helper returns an empty string for a null process, so nothing is appended in that case.

For config, the ProcessStartInfo has to gain RedirectStandardOutput and RedirectStandardError, because reading StandardOutput on a non-redirected process throws InvalidOperationException. That exception would be caught by the outer handler and would turn a successful config into a failed install, so the two flags are required, not cosmetic. Create already redirects both streams, so it needs only the new read.

For start, I do not want to change what decides success. The file's own comment says the final IsServiceRunning check decides, and sc.exe start can return non-zero in races where the service still comes up. So a non-zero start exit is only written to install.log through LogInstall with the same formatter. It then appears in the progress log just before the final verdict. It does not throw.

The final check keeps its condition and gains the service state in its message. A small status helper returns "no instalado" when IsServiceInstalled is false, the ServiceControllerStatus name otherwise, and "desconocido (...)" with the exception message if reading Status fails. That way building an error message can never throw. The same helper feeds the last error line of RequestElevatedInstall, which also gains the installer's exit code. proc is still alive at that point, because it is only disposed at the end of the method through elevatedProcess, and it has already exited, so ExitCode is safe to read. The comment there, that success ignores the exit code, stays true, since the code is only shown.

In the copy loop I keep the last exception seen. The outer catch (IOException) records its exception. The bare inner catch becomes catch (Exception retryEx) and records that one, so behaviour stays the same for every managed exception. The final IOException appends "Último error: {message}" and passes the exception as InnerException. A non-IOException from the first copy still leaves the loop at once, as the comment says. When the throw is reached, every round went through the IOException handler, so the variable is set. I still write lastCopyError?.Message so the message cannot fail.

Take a create that fails with access denied and sc.exe printing "[SC] OpenSCManager FAILED 5:" and a description on the next line. Today the log line is "ERROR durante la instalación: sc.exe create terminó con el código 5." Afterwards it reads the same up to the period, followed by " Salida: [SC] OpenSCManager FAILED 5: ..." with sc.exe's own wording on one line. Now take a service that registers but stops during startup. Today the log ends with "El servicio no llegó a ejecutarse." Afterwards it first has a line like "sc.exe start terminó con el código 1053. Salida: ...", then "ERROR durante la instalación: El servicio no llegó a ejecutarse (estado: Stopped)." The UI's closing line becomes "[ERROR] El servicio no se encuentra en ejecución tras la instalación (código del instalador: 1, estado: Stopped)."

Some cases need care. A service that is already Running skips the start branch, so nothing extra is logged. One that ends in StartPending is reported as StartPending, which correctly points at a slow service rather than a refused one. If sc.exe writes in the console code page, accented characters in its output may come out garbled. The text is still far more useful than a bare code, so I leave the encoding alone. Callers that pass out _ are unaffected. The return values, the conditions that produce false, and the order of steps all stay the same. Only message texts grow.

A test should pin down several things. The formatter must give the unchanged sentence when output is empty and add " Salida: " plus the collapsed text otherwise. A null exit code must still produce "código ." as today. The drain helper must turn multi-line, indented text into single-spaced text. The status helper must return "no instalado" for an unregistered name. For the copy loop, holding the target file open with no sharing should make the thrown IOException carry a non-null InnerException and the "Último error" suffix. A successful config run must not fail now that its output is redirected and read.

@@ -106,6 +106,47 @@
     }
 
     /// <summary>
+    /// Waits for an sc.exe started with redirected output and returns its standard output and
+    /// error joined into a single line, so it can go into one log entry. Both streams are drained
+    /// before waiting so a full pipe buffer cannot block sc.exe; a null process gives an empty text.
+    /// </summary>
+    private static string WaitForScOutput(Process? proc)
+    {
+        if (proc == null) return string.Empty;
+        var stderrTask = proc.StandardError.ReadToEndAsync();
+        string combined = proc.StandardOutput.ReadToEnd() + " " + stderrTask.Result;
+        proc.WaitForExit();
+        return string.Join(" ", combined.Split(new[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Builds the failure text for an sc.exe command: the exit code, followed by what sc.exe
+    /// printed when it printed anything.
+    /// </summary>
+    private static string DescribeScFailure(string command, int? exitCode, string output)
+    {
+        string message = $"sc.exe {command} terminó con el código {exitCode}.";
+        return string.IsNullOrEmpty(output) ? message : $"{message} Salida: {output}";
+    }
+
+    /// <summary>
+    /// Describes the current state of the service for error messages; it never throws.
+    /// </summary>
+    private static string DescribeServiceStatus()
+    {
+        if (!IsServiceInstalled()) return "no instalado";
+        try
+        {
+            using var sc = new ServiceController(ServiceName);
+            return sc.Status.ToString();
+        }
+        catch (Exception ex)
+        {
+            return $"desconocido ({ex.Message})";
+        }
+    }
+
+    /// <summary>
     /// Instala el servicio en modo elevado administrador bajo demanda. launcherProcessId is the
     /// window that requested the elevated install and waits for it; it is not closed.
     /// </summary>
@@ -182,6 +223,7 @@
                 {
                     LogInstall("Actualizando binario del servicio en ProgramData...");
                     bool copied = false;
+                    Exception? lastCopyError = null;
                     // Makes up to 6 attempts. Each first tries a plain overwrite; on IOException
                     // it moves the current binary aside to '.old', deleting any older '.old', and
                     // copies into the freed name. If that also fails the loop sleeps 500 ms, so
@@ -195,8 +237,9 @@
                             copied = true;
                             break;
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
+                            lastCopyError = ex;
                             try
                             {
                                 string destOld = ServiceExePath + ".old";
@@ -206,15 +249,17 @@
                                 copied = true;
                                 break;
                             }
-                            catch
+                            catch (Exception retryEx)
                             {
+                                lastCopyError = retryEx;
                                 Thread.Sleep(500);
                             }
                         }
                     }
                     // Failing every attempt aborts through the outer catch before any service
-                    // registration.
-                    if (!copied) throw new IOException($"No se pudo actualizar '{ServiceExePath}' porque está bloqueado por el sistema.");
+                    // registration; the message carries the last error seen and keeps it as the
+                    // inner exception.
+                    if (!copied) throw new IOException($"No se pudo actualizar '{ServiceExePath}' porque está bloqueado por el sistema. Último error: {lastCopyError?.Message}", lastCopyError);
                 }
             }
 
@@ -255,10 +300,10 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
-                createProc?.WaitForExit();
+                string createOutput = WaitForScOutput(createProc);
                 // If Process.Start returned null, ExitCode through ?. is null, which is not equal
                 // to 0, so that case also throws, with an empty code in the message.
-                if (createProc?.ExitCode != 0) throw new InvalidOperationException($"sc.exe create terminó con el código {createProc?.ExitCode}.");
+                if (createProc?.ExitCode != 0) throw new InvalidOperationException(DescribeScFailure("create", createProc?.ExitCode, createOutput));
             }
             else
             {
@@ -269,10 +314,12 @@
                     FileName = "sc.exe",
                     Arguments = $"config {ServiceName} binPath= \"{quotedServicePath}\" start= auto displayname= \"{ServiceDisplayName}\"",
                     CreateNoWindow = true,
-                    UseShellExecute = false
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
-                configProc?.WaitForExit();
-                if (configProc?.ExitCode != 0) throw new InvalidOperationException($"sc.exe config terminó con el código {configProc?.ExitCode}.");
+                string configOutput = WaitForScOutput(configProc);
+                if (configProc?.ExitCode != 0) throw new InvalidOperationException(DescribeScFailure("config", configProc?.ExitCode, configOutput));
             }
 
             using var descProc = Process.Start(new ProcessStartInfo
@@ -317,7 +364,9 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
-                startProc?.WaitForExit();
+                string startOutput = WaitForScOutput(startProc);
+                // A non-zero exit is only logged here; the final check below still decides.
+                if (startProc?.ExitCode != 0) LogInstall(DescribeScFailure("start", startProc?.ExitCode, startOutput));
 
                 /* Esperar a que el servicio llegue al estado Running (máx 6s) */
                 try
@@ -330,8 +379,8 @@
                 catch { }
             }
             // This final check makes the method fail whenever the service never reached Running,
-            // whatever sc.exe reported.
-            if (!IsServiceRunning()) throw new InvalidOperationException("El servicio no llegó a ejecutarse.");
+            // whatever sc.exe reported; the message names the state the service was left in.
+            if (!IsServiceRunning()) throw new InvalidOperationException($"El servicio no llegó a ejecutarse (estado: {DescribeServiceStatus()}).");
 
             LogInstall("Servicio instalado e iniciado exitosamente.");
             return true;
@@ -469,7 +518,7 @@
             // Reaching this point means the service is not running, whatever exit code the
             // installer returned.
             if (progressCallback != null)
-                progressCallback("[ERROR] El servicio no se encuentra en ejecución tras la instalación.");
+                progressCallback($"[ERROR] El servicio no se encuentra en ejecución tras la instalación (código del instalador: {proc.ExitCode}, estado: {DescribeServiceStatus()}).");
             return false;
         }
         catch (Exception ex)
